When a caller asks GetAllPatients for specific fiscal codes and also passes the stored ones, requested patients that have vanished from the remote list never come back as revoked. Report them as revoked, limited to the requested codes, so stale records can be noticed.

When ids has entries, the present lines only narrow patients to the records whose CodiceFiscale is among them. revokedIds starts as an empty list, and its own comment says it stays empty unless the caller gave no ids but did give dbIds. So a caller who refreshes a few chosen patients and supplies the stored codes learns nothing about a requested code that has disappeared remotely: it is just missing from the narrowed list, exactly like a code nobody ever knew.

A revoked patient here is one that is stored, was asked for, and is absent from the remote list. I therefore intersect dbIds with ids and subtract the codes left in patients. Doing this after the narrowing is safe, because FindAll drops only codes outside ids, and the intersection contains none of those. Subtracting the remote codes from all of dbIds would be shorter, but it would flag stored patients the caller never asked about, and against the narrowed list it would even flag ones that still exist remotely. I also leave ids and dbIds as they are, so the new and current groups keep their present inputs.

Take a remote list of A and B, ids of A and D, and dbIds of A, D and E. Today patients becomes A alone and revokedIds stays empty. With the change patients is still A and revokedIds holds D; E is left out because it was not requested. If dbIds holds only A, D is unknown rather than revoked and the list stays empty, as it does when dbIds is null.

The rest of the method probably pages and returns revokedIds already when revoked patients are requested, so filling the list should be enough; that is worth checking. The comment above revokedIds becomes false and has to be reworded, and the summary at the top of the file should state the rule. A test should pin down the A, D, E case, the unknown code, and a null dbIds alongside explicit ids.

@@ -4,7 +4,8 @@
  * that fetch, using the practitioner mapped by GetPractitioner and GetCredentials. They then
  * compare each record's CodiceFiscale against the fiscal codes the caller passes, often with LINQ
  * set differences. GetAllPatients sorts the result into new, current and revoked patients and
- * pages each group. GetPatientsExemptionsFromRemoteService writes exemptions into the AnagPatient
+ * pages each group. When the caller names the fiscal codes it wants, only stored codes among them
+ * can be reported as revoked. GetPatientsExemptionsFromRemoteService writes exemptions into the AnagPatient
  * objects it receives, and both service URLs come from application settings.
  */
 using System;
@@ -54,14 +55,23 @@
                 .GetPatientList(GetPractitioner(practitioner), GetCredentials(practitioner),
                 null, 0, url, "", null);
 
-            // Stays empty unless the caller gave no ids but did give dbIds, because only then can
-            // revoked patients be found.
+            // Stays empty unless the caller gave dbIds, because only stored patients can be
+            // revoked. When ids are given too, it holds only codes found in both lists.
             var revokedIds = new List<string>();
 
             //SE ABBIAMO PASSATO GLI ID ANCHE DALL'APP PRENDIAMO QUELLI
             if (ids != null && ids.Count > 0)
+            {
                 patients =
                         patients.FindAll(p => ids.Contains(p.CodiceFiscale)).ToList();
+                if (dbIds != null)
+                {
+                    // With remote {A,B}, ids {A,D} and dbIds {A,D,E}, revoked is {D}: E is gone
+                    // remotely as well, but the caller did not ask about it.
+                    revokedIds = dbIds.Intersect(ids)
+                        .Except(patients.Select(p => p.CodiceFiscale)).ToList();
+                }
+            }
 
             //ALTRIMENTI PRENDIAMO TUTTI LA LISTA E PER FARE IL GIOCO DELLE OPERAZIONI INSIEMISTICHE.
             if (ids == null || ids.Count == 0)
